The options test double can only store a well-formed options tree on a part. Tests that need options the loader cannot read, or that need to remove options again, have to work around it. They reach into the raw data model themselves and repeat the `<Format>.ImportOptions` file name and the options MIME type by hand.

The double should also be able to:
- store arbitrary bytes as a part's options entry;
- delete that entry;
- say whether a part currently holds one.

All of these should use the same naming as a normal commit, so unreadable-options and removed-options scenarios are as easy to write as the ordinary ones.

Right now `Commit` is the only way the double touches options raw data, and it does four things in one body:
- looks the part up through `Model[ partPath ]`;
- asks `Model.RawDataModel.GetRawDataInfoAsync` for an entry named `formatId + ".ImportOptions"`;
- if that returns null, describes a new `RawDataInformation` for the part with the same file name and the MIME type `"application/x-zenlelio-piweb-importoptions"`;
- serialises the tree through a zip buffer location and uploads it with `WriteRawDataAsync`.

The entry lookup and the description of a new entry are welded to the tree serialisation, so nothing else in the double can reuse them.

The gap shows in how the options tests use the double. One of them builds its own `RawDataInformation` and writes raw bytes through `run.Model.RawDataModel.WriteRawDataAsync`, to get content the loader rejects. Another deletes the entry by calling `GetRawDataInfoAsync( target, "Txt.ImportOptions", false )` and passing the result to `DeleteRawDataAsync`. Both restate the naming convention that the double already owns. If the suffix or MIME type ever drifts, those tests would silently stop exercising the path they mean to. The double exists precisely so tests don't have to know how options are laid out on the server.

I want the double to own the whole lifecycle of an options entry on a part:
- storing a tree, as today;
- storing raw bytes unchanged;
- deleting the entry;
- asking whether it exists.

All four must agree on the file name and MIME type, so I pull those into two private constants. I also pull the lookup into one private method, `OptionsEntry( partPath, formatId, create )`. It resolves the part through the model indexer, looks the entry up, and returns either the existing entry or null. When `create` is true and nothing exists, it returns a freshly described entry with the `-1` key that `Commit` uses today.

I considered a second, independent lookup in each new method instead of the shared one. That is exactly the duplication the tests already suffer from, only moved into the double.

I also considered letting `Commit` delegate its upload to the new bytes method. That would mean passing `bufferLocation.Buffer` where a `byte[]` is expected, and I'm not certain of that property's type. `CreateRawDataEntry` accepts both it and a plain byte array in existing code, but that could be through separate overloads. So `Commit` keeps its own `WriteRawDataAsync` call with the buffer, and only its lookup moves into the shared method. The tree path behaves the same as before: a second commit still finds the first entry and writes through it, because the lookup still asks for the same file name with the same `false` flag.

`CommitBytes( partPath, formatId, bytes )` gets the entry with `create` true and writes the bytes through `RawDataHelper.CreateRawDataEntry`, exactly as a test does by hand today. It deliberately skips the zip and JSON converters, since its purpose is content the loader may not accept.

`Withdraw( partPath, formatId )` gets the entry with `create` false. It returns false when there is none and otherwise calls `DeleteRawDataAsync` and waits. I return a bool rather than throwing on a missing entry, so a test can assert that a second withdraw finds nothing without catching exceptions. `HasOptions` is the read-only counterpart: it reports whether the lookup finds an entry. That lets a test confirm that a commit, a byte commit or a withdraw really changed what the server holds, independently of an import.

For concrete cases, take a run on "Demo":
- Today, `run.Commit( Part( "Demo" ), "Txt", tree )` creates a raw data entry named "Txt.ImportOptions" with the options MIME type on Demo. Under the new lines it does the same, since `OptionsEntry` builds that name from the constant ".ImportOptions" and the same MIME literal.
- Today, `HasOptions( Part( "Demo" ), "Txt" )` and `Withdraw` simply don't exist. Under the new lines, on a run with nothing committed, `HasOptions` returns false and `Withdraw` returns false without issuing a delete.
- After one `Commit`, `HasOptions` returns true, and `Withdraw` returns true and deletes the entry. A second `Withdraw` then returns false.
- `CommitBytes( Part( "Demo" ), "Txt", new byte[] { 1, 2, 3 } )` stores those three bytes under "Txt.ImportOptions". An import into Demo should then probably produce an unreadable-settings report in `SettingsErrors`, since the loader expects a zip holding Options.json.

Edge cases:
- A part path that isn't among the constructor's parts. The indexer behaves there as it does for `Commit` today, most likely returning null and failing on `part.Uuid`. I don't paper over that; the comment that the part must be one of the constructor's parts moves with the lookup into the shared method, where it stays true for all four callers.
- A format with no entry on the part but an entry on its parent. The lookup targets only the given part's own entity, so `HasOptions` on "Demo/Sub" stays false even when "Demo" holds options. That matches what the import resolution treats as the part's own options.

Nothing caller-visible changes for existing code:
- `Commit`, `Import`, the handler methods and the public fields keep their signatures.
- The tests that write bytes or delete entries by hand still compile and behave as before; they can move to the new methods later.
- The stored format is untouched: the file name, MIME type and zip layout are the same values as today, just named once.

The header comment describes what the double offers, so it has to mention the new operations. Otherwise it would understate the class. The comments inside `Commit` that explained the lookup and the new-entry description move onto the shared method, with a short remark left in `Commit` that a second commit writes through the first entry.

Tests should pin down that:
- `HasOptions` flips from false to true after `Commit` and after `CommitBytes`;
- `Withdraw` returns true once and then false;
- an import after `Withdraw` falls back to whatever the chain finds elsewhere;
- an import after `CommitBytes` with garbage bytes yields exactly one unreadable report for the part file.

@@ -1,7 +1,9 @@
 /*
  * Test double that sets up a new test server with the given parts, connects an InspectionPlanModel
  * to it, and serves as the settings error handler of its imports. Commit stores an options tree as
- * <Format>.ImportOptions raw data on a part. Import runs TestImport.Import with this object as
+ * <Format>.ImportOptions raw data on a part; CommitBytes stores arbitrary bytes under the same name and
+ * MIME type, Withdraw deletes that entry again and HasOptions tells whether a part holds one.
+ * Import runs TestImport.Import with this object as
  * handler and returns the server paths below the target part. Every unreadable or unavailable
  * settings report is appended to SettingsErrors, which the tests then inspect.
  */
@@ -45,6 +47,11 @@
 		/// </summary>
 		public readonly DatabaseConnection Connection = new DatabaseConnection( TestImport.NewServer() );
 
+		/// <summary>Appended to the format id to name a part's options entry.</summary>
+		private const string OptionsSuffix = ".ImportOptions";
+		/// <summary>The MIME type an options entry is stored with.</summary>
+		private const string OptionsMimeType = "application/x-zenlelio-piweb-importoptions";
+
 		/// <param name="parts">parts ("Demo/Sub") the server holds before the model connects</param>
 		public OptionsRun( params string[] parts )
 		{
@@ -60,20 +67,8 @@
 		/// <summary>Stores the tree on the part as <c>&lt;Format&gt;.ImportOptions</c> raw data, as the settings dialog's commit does.</summary>
 		public void Commit( PathInformation partPath, string formatId, JToken tree )
 		{
-			// The indexer looks the part up in the model; it must be one of the parts passed to
-			// the constructor.
-			var part = Model[ partPath ];
-			// Looks for a raw data entry of the same file name on the part, so a second commit
-			// writes through the existing entry.
-			var rawDataInformation = Model.RawDataModel.GetRawDataInfoAsync( RawDataTargetEntity.CreateForPart( part.Uuid ), formatId + ".ImportOptions", false ).Result;
-			// With no entry yet, a new one is described for the part, carrying the file name and
-			// the options MIME type.
-			if( rawDataInformation == null ) {
-				rawDataInformation = new RawDataInformation( RawDataTargetEntity.CreateForPart( part.Uuid ), -1 ) {
-					FileName = formatId + ".ImportOptions",
-					MimeType = "application/x-zenlelio-piweb-importoptions"
-				};
-			}
+			// A second commit finds the entry of the first and writes through it.
+			var rawDataInformation = OptionsEntry( partPath, formatId, true );
 			// The buffer location writes the tree as Options.json inside a zip, the file layout
 			// the options loader reads.
 			var bufferLocation = new BufferConfigurationLocation( null, new ZipStreamConverter( "Options.json", new TextJsonStreamConverter() ), null );
@@ -83,6 +78,32 @@
 			storage.AddLocation( bufferLocation );
 			storage.SaveConfigurationTree( tree );
 			Model.RawDataModel.WriteRawDataAsync( new[] { RawDataHelper.CreateRawDataEntry( bufferLocation.Buffer, rawDataInformation ) } ).Wait();
+		}
+
+		/// <summary>
+		/// Stores the bytes unchanged as the part's <c>&lt;Format&gt;.ImportOptions</c> raw data, for options
+		/// the loader cannot read.
+		/// </summary>
+		public void CommitBytes( PathInformation partPath, string formatId, byte[] bytes )
+		{
+			var rawDataInformation = OptionsEntry( partPath, formatId, true );
+			Model.RawDataModel.WriteRawDataAsync( new[] { RawDataHelper.CreateRawDataEntry( bytes, rawDataInformation ) } ).Wait();
+		}
+
+		/// <summary>Deletes the part's options entry of the format; returns false when the part has none.</summary>
+		public bool Withdraw( PathInformation partPath, string formatId )
+		{
+			var rawDataInformation = OptionsEntry( partPath, formatId, false );
+			if( rawDataInformation == null )
+				return false;
+			Model.RawDataModel.DeleteRawDataAsync( rawDataInformation ).Wait();
+			return true;
+		}
+
+		/// <summary>Tells whether the part itself holds an options entry of the format.</summary>
+		public bool HasOptions( PathInformation partPath, string formatId )
+		{
+			return OptionsEntry( partPath, formatId, false ) != null;
 		}
 
 		/// <summary>Imports the files into the part and returns the paths of the parts and characteristics below it.</summary>
@@ -107,5 +128,25 @@
 		{
 			SettingsErrors.Add( message );
 		}
+
+		/// <summary>
+		/// Finds the options entry of the format on the part. With <paramref name="create"/> and no entry
+		/// yet, describes a new one for the part instead, carrying the file name and the options MIME type.
+		/// </summary>
+		private RawDataInformation OptionsEntry( PathInformation partPath, string formatId, bool create )
+		{
+			// The indexer looks the part up in the model; it must be one of the parts passed to
+			// the constructor.
+			var part = Model[ partPath ];
+			var target = RawDataTargetEntity.CreateForPart( part.Uuid );
+			var rawDataInformation = Model.RawDataModel.GetRawDataInfoAsync( target, formatId + OptionsSuffix, false ).Result;
+			if( rawDataInformation == null && create ) {
+				rawDataInformation = new RawDataInformation( target, -1 ) {
+					FileName = formatId + OptionsSuffix,
+					MimeType = OptionsMimeType
+				};
+			}
+			return rawDataInformation;
+		}
 	}
 }
